GetObjectContainers sends one SELECT per requested object, all concatenated into a single command. The command text therefore grows with the number of objects, repeats the whole tag list each time, and can become arbitrarily large when many objects are passed. It also queries OIDs that have no OBJECTS row, and repeats the work for an OID listed twice.

The container lookup should keep each command bounded however many objects are requested, and ask about each known object only once. The returned array must keep its length, its order, its null entries and its repeated tags. The order of tags within one entry remains unspecified.

GetObjectContainers formats QUERYTEMPLATE once per element of objectOIDs, appends every result to one StringBuilder, and executes the whole text as a single MySqlCommand. Each statement selects the element's position as a constant first column, so the reader loop has to walk through the result sets with NextResult and file the tags by position. The answer is correct, but the cost is tied directly to the length of the input.

The cause is that the template handles exactly one object: `{0}` is a single numeric ID, compared with `=` in two places, and `{1}` is the position. Nothing limits how many copies end up in queryText. The server has to parse a self-join of RELATION_DATA for every object, and the command text has no upper bound, so a long enough input probably runs into the server's packet limit. The deletion code calls this method with an array of object OIDs and the ParentObjectOID tag, and deleting a large selection is a natural way for that array to become long.

The same class already recognises this problem elsewhere. The string overload of GetOIDIDs sends at most 500 OIDs per query and appends the partial results in order. So the first step of GetObjectContainers, resolving the OIDs, is bounded, while the step that follows it is not. I want both steps to follow the same limit, rather than having a second number chosen independently.

The new form is a set query. The WHERE clause takes `TPARENTS.OBJECTS_ID IN ({0})` with a comma-separated list, and the back-reference becomes `TCHILDREN.VALUE = TPARENTS.OBJECTS_ID`. That second condition is the one that matters for correctness. If I wrote `TCHILDREN.VALUE IN ({0})` instead, a related object pointing at some other object of the same batch would be reported for the wrong parent. Comparing with the parent column keeps every row tied to the one object it belongs to, exactly as the repeated literal does today.

With several objects in one statement, the constant position column no longer makes sense, so the first column becomes TPARENTS.OBJECTS_ID and idToChildren is keyed by object ID. The positions come back at the end: the result loop looks up `oidids[objectOIDs[i]]` for each position. This handles repeated OIDs without an extra position map, because two positions with the same OID read the same list, and each still receives its own array from ToArray.

I considered keeping the per-object statements and only cutting them into groups. That would limit the command size, but it would still make the server run one join per object and still repeat the tag list in every statement. A temporary table holding the IDs is the other extreme; it needs extra statements and cleanup on the connection, which is too much for a read whose ID list fits comfortably in an IN clause.

OIDs that do not resolve need a decision. ResolveOIDs gives them -2, and today that number is written into the SQL like any other ID. No object should carry the ID -2, so such a statement most likely returns nothing and the entry stays null. I leave these IDs out of the query, which gives the same null entry without the work. I compare with -2 exactly rather than testing for any negative number, because -2 is the value that means "not found", and I do not want to drop an ID on an assumption about its sign. When no OID resolves at all, there are no batches and no container query is sent.

Each ID that will be queried gets an empty list in idToChildren before the first batch runs. That entry does two jobs. It prevents the same ID from being queried twice, which would double its tags if the two occurrences fell into different batches, and it lets the reader loop add to the list directly. The price is that the presence of a key no longer means that rows were found, so the result loop must also check `children.Count != 0`. Without that check, an object with no containers would get an empty array instead of null, and callers could tell the difference.

Take objectOIDs = [A, B, A], where A has ID 42, B has no OBJECTS row, and the single matching relation carries the tag 17. Today the command holds three statements, for 42 at position 0, -2 at position 1 and 42 at position 2, and the rows are (0, 17) and (2, 17). With the new query there is one statement with `IN (42)`, which returns one row, (42, 17). Both versions produce a result of length three, with the tag built from 17 at positions 0 and 2 and null at position 1.

Now take 1203 distinct objects that all resolve. The present code executes one command containing 1203 self-join statements and reads 1203 result sets. The new code executes three commands with 500, 500 and 203 IDs in their IN lists, each returning one result set. The longest command is now determined by the limit of 500 and the number of container tags, and no longer by the caller.

Repeated tags deserve care. If an object refers to the same related object under two of the container tags, the join yields that object's back-reference twice, and today both rows reach the array. I keep the plain join and add no DISTINCT, so the repetition survives. The order of tags inside one entry is not defined by any ORDER BY, either before or after, so the server is free to return them differently, and I do not promise more than the method does now.

The splitting itself goes into a small generic iterator, `_SplitIntoBatches`, with the limit in the constant MaxIDsPerQuery. GetOIDIDs then uses it too, in place of its own buffer handling, where buffLength is both the loop step and the size of the last batch. The direct call to _DoGetOIDIDs for 500 strings or fewer stays, so an empty input still goes there, and longer inputs are still cut at the same points and appended in the same order. The iterator copies each slice into a fresh array, which is cheap next to a database round trip.

There is one trade-off. A large input now takes several round trips where it used to take one, and other sessions could write between them. The statements inside today's single command are also executed one after another, so outside a transaction they do not share a snapshot either, and inside one all the commands use the same _DatabaseTransaction. I consider that equivalent for this method's purpose. Inputs of up to 500 distinct known objects still need only one container command.

A test should pin down the cases where the mapping could go wrong. It should use an OID listed twice, an OID without an OBJECTS row, and an object without containers that must yield null rather than an empty array. It should also use two objects in the same batch whose related objects point at both of them, to prove that rows stay with the right parent. Finally, an input of 501 objects with containers on the first and the last one would exercise the batch boundary, and the same size passed to GetOIDIDs would confirm that its results still line up with its input.

@@ -43,8 +43,9 @@
         /// For each input object, follows its relations whose tag is one of containerTags to the
         /// related objects, and returns the tags under which those objects point back at the input
         /// object. The result array has the same length and order as objectOIDs, and an entry stays
-        /// null when no such relation exists. All objects are sent as one batch of SELECT
-        /// statements, and each statement returns its position in the array as its first column.
+        /// null when no such relation exists. Each distinct object is queried once, and one command
+        /// covers at most MaxIDsPerQuery objects, so its size does not depend on the length of
+        /// objectOIDs.
         /// </summary>
         public TPropertyTag[][] GetObjectContainers(OID[] objectOIDs, TPropertyTag[] containerTags)
         {
@@ -52,71 +53,68 @@
             if (objectOIDs == null || objectOIDs.Length == 0) throw new ArgumentNullException("objectOIDs");
             if (containerTags == null || containerTags.Length == 0) throw new ArgumentNullException("containerTags.Length");
 
-            // Keys are positions in objectOIDs, taken from the first result column, not object
-            // IDs.
+            // Keys are numeric object IDs. Every ID that is queried has an entry, and its list
+            // stays empty when no row is returned for it.
             var idToChildren = new Dictionary<int, List<TPropertyTag>>();
-            // {0} is the object's numeric ID and {1} is its position in objectOIDs. @strTags is
-            // replaced as text after formatting and is not bound as a command parameter.
+            // {0} is the comma-separated list of the object IDs of one batch. @strTags is
+            // replaced as text before formatting and is not bound as a command parameter.
             const string QUERYTEMPLATE = @"
 SELECT	
-    {1}, TCHILDREN.TAGID
+    TPARENTS.OBJECTS_ID, TCHILDREN.TAGID
 FROM	
     RELATION_DATA TPARENTS,
     RELATION_DATA TCHILDREN
 WHERE	
-    TPARENTS.OBJECTS_ID = {0}
+    TPARENTS.OBJECTS_ID IN ({0})
 AND
     TPARENTS.TAGID IN (@strTags)
 AND
     TPARENTS.VALUE = TCHILDREN.OBJECTS_ID
 AND
-    TCHILDREN.VALUE = {0};";
-
-            // An OID that is not found in OBJECTS resolves to -2, and that value is written into
-            // its statement as it is.
+    TCHILDREN.VALUE = TPARENTS.OBJECTS_ID;";
+
+            // An OID that is not found in OBJECTS resolves to -2. It is left out of the queries,
+            // so its entry in the result stays null.
             Dictionary<OID, Int32> oidids = ResolveOIDs(objectOIDs);
+            var objectIDs = new List<Int32>(oidids.Count);
+            foreach (Int32 objectID in oidids.Values)
+            {
+                // An ID must not reach two batches, because its tags would then be read twice.
+                if (objectID == -2 || idToChildren.ContainsKey(objectID))
+                    continue;
+                idToChildren.Add(objectID, new List<TPropertyTag>());
+                objectIDs.Add(objectID);
+            }
+
             // Each tag becomes a fixed eleven-character number, so tags 5 and -5 give
-            // "00000000005,-0000000005".
-            string strTags = _TagsToString(containerTags);
-            StringBuilder queryText = new StringBuilder();
-            for (Int32 i = 0; i < objectOIDs.Length; i++)
-            {
-                // For example, an object with ID 42 at position 1 produces "TPARENTS.OBJECTS_ID =
-                // 42 … TCHILDREN.VALUE = 42" and selects the constant 1.
-                string queryPart = string.Format(QUERYTEMPLATE, oidids[objectOIDs[i]], i);
-                queryPart = queryPart.Replace("@strTags", strTags);
-                queryText.Append(queryPart);
-                queryText.AppendLine();
-            }
-
-            using (var dbCommand = new MySqlCommand(queryText.ToString(), _DatabaseConnection, _DatabaseTransaction))
-            {
-                PrepareCommand(dbCommand);
-                using (var dbReader = dbCommand.ExecuteReader())
-                {
-                    // Each appended statement yields its own result set, so NextResult is needed
-                    // to read the rows of every object after the first.
-                    do
+            // "00000000005,-0000000005". The tag list is the same for every batch.
+            string queryTemplate = QUERYTEMPLATE.Replace("@strTags", _TagsToString(containerTags));
+            foreach (Int32[] batch in _SplitIntoBatches(objectIDs.ToArray()))
+            {
+                // For example, objects with the IDs 42 and 43 produce "TPARENTS.OBJECTS_ID IN
+                // (42,43)", and each returned row starts with the ID it belongs to.
+                string queryText = string.Format(queryTemplate, _IntsToString(batch));
+                using (var dbCommand = new MySqlCommand(queryText, _DatabaseConnection, _DatabaseTransaction))
+                {
+                    PrepareCommand(dbCommand);
+                    using (var dbReader = dbCommand.ExecuteReader())
                     {
                         while (dbReader.Read())
                         {
-                            int id = dbReader.GetInt32(0);
-                            List<TPropertyTag> children;
-                            if (!idToChildren.TryGetValue(id, out children))
-                                idToChildren[id] = children = new List<TPropertyTag>();
-                            children.Add(PropertyTag.FromInt32(dbReader.GetInt32(1)));
+                            // Only queried IDs come back, so the list always exists.
+                            idToChildren[dbReader.GetInt32(0)].Add(PropertyTag.FromInt32(dbReader.GetInt32(1)));
                         }
-                    } while (dbReader.NextResult());
+                    }
                 }
             }
             var result = new TPropertyTag[objectOIDs.Length][];
 
-            // If objectOIDs is [A, B] and the only row read is (1, 17), result[0] stays null and
-            // result[1] holds the tag built from 17.
+            // If objectOIDs is [A, B, A], A has the ID 42 and the only row read is (42, 17), then
+            // result[0] and result[2] each hold the tag built from 17 and result[1] stays null.
             for (Int32 i = 0; i < result.Length; i++)
             {
                 List<TPropertyTag> children;
-                if (idToChildren.TryGetValue(i, out children))
+                if (idToChildren.TryGetValue(oidids[objectOIDs[i]], out children) && children.Count != 0)
                     result[i] = children.ToArray();
             }
             return result;
@@ -417,30 +415,18 @@
         }
 
         /// <summary>
-        /// Resolves the strings in batches of at most 500 per query, appending results in order so
-        /// that result[i] belongs to oids[i]. For example, 1203 strings run as batches of 500, 500
-        /// and 203, and the buffer is reallocated only for the last batch.
+        /// Resolves the strings in batches of at most MaxIDsPerQuery per query, appending results
+        /// in order so that result[i] belongs to oids[i]. For example, 1203 strings run as batches
+        /// of 500, 500 and 203.
         /// </summary>
         private Int32[] GetOIDIDs(params string[] oids)
         {
-            var oidsCount = oids.Length;
-            int buffLength = Math.Min(500, oidsCount);
-            if (oidsCount <= 500)
+            if (oids.Length <= MaxIDsPerQuery)
                 return _DoGetOIDIDs(oids);
 
-            string[] buffer = new string[buffLength];
-            var result = new List<Int32>();
-            // When the batch size changes, the loop step changes with it. This happens only on the
-            // last batch, where i + buffLength reaches oidsCount and ends the loop.
-            for (int i = 0; i < oidsCount; i += buffLength)
-            {
-                buffLength = Math.Min(oidsCount - i, buffLength);
-                if (buffer.Length != buffLength)
-                    buffer = new string[buffLength];
-                Array.Copy(oids, i, buffer, 0, buffLength);
-                Int32[] partialResult = _DoGetOIDIDs(buffer);
-                result.AddRange(partialResult);
-            }
+            var result = new List<Int32>(oids.Length);
+            foreach (string[] batch in _SplitIntoBatches(oids))
+                result.AddRange(_DoGetOIDIDs(batch));
             return result.ToArray();
         }
 
@@ -665,6 +651,26 @@
         /// user to ID 0.
         /// </summary>
         private static readonly string DefaultUserStringOID = Converters.OID.ToString(UserPropertyTag.DefaultUserOID);
+
+        /// <summary>
+        /// Upper bound on the number of values that one IN list holds when OIDs or object IDs are
+        /// looked up in batches.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
+        /// <summary>
+        /// Splits items into consecutive arrays of MaxIDsPerQuery elements, keeping their order.
+        /// Only the last array can be shorter, and an empty input gives no arrays at all.
+        /// </summary>
+        private static IEnumerable<T[]> _SplitIntoBatches<T>(T[] items)
+        {
+            for (int start = 0; start < items.Length; start += MaxIDsPerQuery)
+            {
+                var batch = new T[Math.Min(MaxIDsPerQuery, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
         #endregion
 
         /// <summary>
